On the pick-up registration form, the total cost is entered separately from the parts and other costs, and nothing relates the three. A total left blank or mistyped goes unnoticed. Code holding the form should be able to ask how far the total is from its two parts, and to have a missing total worked out. This must happen only on request, with typed totals, form fields and submitted data unchanged.

The comment on TAKE_TOTAL_COST states the gap outright: the total is a field of its own, and nothing here adds TAKE_PARTS_TOTAL_COST and TAKE_OTHER_TOTAL_COST into it. The three amounts can therefore disagree without the form object having anything to say about it. Any code that cares has to repeat the addition itself and settle for itself what an empty total means. The class that holds all three figures is the natural home for that rule.

I want two separate operations, because a wrong total and a missing total call for different responses. GetTakeCostDifference returns the total less the sum of the two parts, keeping the sign so that a caller can tell an overstated total from an understated one. FillTakeTotalCost writes the sum only when the total is 0, and returns whether it put a non-zero amount there. Turning the total into a computed property would be shorter, but it would throw away a total that someone typed on purpose, such as a rounded or discounted one. Rejecting a mismatch through validation would refuse forms that go through today, and the field is deliberately entered by hand, so I leave that decision to the caller.

Both are methods rather than properties. The fields of this class carry DataMember and DTOEdit attributes, and the form and the serializer probably discover members by looking at properties. A further public property could turn up as an extra input or an extra value in the payload, and a method avoids that. Nothing calls either method on its own, so a form that nobody asks about keeps exactly the amounts it was given.

Take parts of 300, other costs of 50 and a total of 0. At present the object simply holds 0 as its total. With the new methods, the difference is -350; filling sets the total to 350 and returns true, after which the difference is 0. With the same parts and a typed total of 340, the difference is -10, while filling returns false and leaves 340 alone. When all three amounts are 0, filling also returns false, since there is nothing to fill in.

The awkward case is a total of 0 that is meant, for instance a waived bill with real parts costs. A blank total reads as 0 as well, so the two cannot be told apart here, and filling would overwrite the waiver. Making the field nullable would separate them, but it would change a type that other code probably relies on, so I state the limit in the comment and keep the operation on request. The existing remark on the total also needs to point at the new method, or it would mislead. Tests should pin down the three examples above, plus a total larger than the sum giving a positive difference, and a second fill returning false without altering the amount.

@@ -66,8 +66,8 @@
         public string REPAIR_GID { get; set; }
 
         /// <summary>
-        /// Entered as its own field; nothing here adds TAKE_PARTS_TOTAL_COST and
-        /// TAKE_OTHER_TOTAL_COST into it.
+        /// Entered as its own field; TAKE_PARTS_TOTAL_COST and TAKE_OTHER_TOTAL_COST are added
+        /// into it only when FillTakeTotalCost is called and it is still 0.
         /// </summary>
         [DataMember]
         [DTOEdit("取车登记")]
@@ -93,5 +93,30 @@
         [DTOEdit("取车登记", CType = DTOEditAttribute.ControlType.TextArea)]
         public string TAKE_REMARKS { get; set; }
 
+        /// <summary>
+        /// TAKE_TOTAL_COST less the sum of the parts and other costs: 0 when they agree, positive
+        /// when the total is the larger. A method, so that it adds no property to the form.
+        /// </summary>
+        public decimal GetTakeCostDifference()
+        {
+            return TAKE_TOTAL_COST - (TAKE_PARTS_TOTAL_COST + TAKE_OTHER_TOTAL_COST);
+        }
+
+        /// <summary>
+        /// Sets TAKE_TOTAL_COST to the sum of the parts and other costs when it is 0, and leaves
+        /// any other total as entered. A blank total reads as 0, so a 0 typed on purpose cannot
+        /// be told from it and is filled too. Returns true when a non-zero total was filled in.
+        /// </summary>
+        public bool FillTakeTotalCost()
+        {
+            if (TAKE_TOTAL_COST != 0)
+            {
+                return false;
+            }
+
+            TAKE_TOTAL_COST = TAKE_PARTS_TOTAL_COST + TAKE_OTHER_TOTAL_COST;
+            return TAKE_TOTAL_COST != 0;
+        }
+
     }
 }
